The personal-goal chunk job gets at its data through a hand-kept copy of the plumbing Unity's lambda code generation uses: four parameter providers, a matching set of per-chunk runtimes and an unused raw pointer to them. That is a lot of code for reading one entity, one component and two buffers, and it ties the job to types in a namespace meant for generated code. Have the job reach its chunk data through the ordinary public Entities API instead. Each entity must still get the same graph by reference and the same two buffers, in the same order, after the same setup call.

The job needs four things for each entity: its identity, its ECGraph by reference, its task buffer and its control buffer. Today it gets them through LambdaParameterValueProviders, a nested struct with one provider per parameter, each taken from Unity.Entities.CodeGeneratedJobForEach. Each provider has a Runtime counterpart, and the four counterparts are gathered in a second nested struct, Runtimes. Execute prepares that value and hands it to IterateEntities, which calls For(i) on each member.

None of this layering says anything about personal goals. Every parameter is spelled out as a provider field, a schedule-time call, a per-chunk prepare call, an initializer entry and a Runtimes field, so adding a fifth component means touching all of those places and keeping them in step. The namespace name also says plainly whom those types are for. Code written by hand against them is probably the first thing to break when the Entities package moves on.

There is a further leftover in the job's fields. _runtimes is a raw pointer to a Runtimes value, marked with NativeDisableUnsafePtrRestriction so that the safety system accepts it. Execute never touches it, because it builds its own local Runtimes value. Once the Runtimes type goes, the pointer has nothing to point at, so it goes too, and the job no longer opts out of a safety check for no benefit.

The public API covers the need directly. A system hands out an EntityTypeHandle, a ComponentTypeHandle and BufferTypeHandles, and a chunk turns those into a NativeArray or a BufferAccessor. I keep four handles as fields on the job, fill them in ScheduleTimeInitialize, and resolve them at the top of Execute. That is the usual shape of a manual IJobChunk, and a reader who knows Entities recognises it at once.

I consider keeping the nested struct and only swapping the field types inside it. That would leave the same two-level structure, with a holder for handles and a holder for accessors, around what is now one line per item. It earns nothing with four entries, so I put the handles on the job and let the loop live in Execute. IterateEntities then has no reason to exist, since its only purpose is to receive the Runtimes value.

The one place that needs care is the graph. OriginalLambdaBody takes it as a ref, and its comment promises that writes go straight to the chunk's stored component. Indexing a NativeArray returns a copy, so a plain graphs[i] would either fail to compile as a ref or, through a local variable, silently lose every write. I take the array's pointer with GetUnsafePtr and use UnsafeUtility.ArrayElementAsRef, which gives a reference to the element itself. The struct is already marked unsafe and the needed namespaces are already in use, because the attributes on the present fields depend on them.

The buffers are simpler. A BufferAccessor returns a DynamicBuffer for index i, and a DynamicBuffer is itself a view of the entity's storage, so holding it in a local and passing that by ref still reaches the stored elements. Both accessors come from the same chunk and are indexed with the same i, so the task buffer and control buffer of one call still belong to one entity.

Take a chunk with 5 entities, called with chunkIndex 2 and firstEntityIndex 40. At present both numbers go into PrepareToExecuteOnEntitiesInMethod, the loop runs for i from 0 to 4, and For(i) supplies each argument. With the handles, the loop still runs for i from 0 to 4, and entity 3 gets graphEntities[3], a reference to the fourth ECGraph in the chunk, and the fourth buffer from each accessor. The numbers 2 and 40 are no longer used, because all access is relative to the chunk. They stay in the signature of Execute because the interface asks for them.

A chunk with zero entities still does no work: the bound is chunk.Count, the loop body is never entered, and the graph pointer is fetched but never dereferenced. At the other end, a chunk that lacks one of the components would be a real problem, since the graph reference is formed without a bounds check. GetDefaultQuery requires ECGraph and both buffers together, so chunks selected by it always carry all three. I add a remark there, because the query and the job's handles now depend on each other in a way the next person to extend either should notice.

Access rights need a deliberate choice. The entity handle keeps its ReadOnly attribute, since identities are only read. For the graph and the two buffers I ask the system for handles without the read-only flag, because the body receives them by ref and may write. The present provider fields for those three carry no ReadOnly attribute either, so the declared access matches. Asking for read-only handles would look tidier while the body is empty, but it would break the ref contract as soon as the body writes something.

Timing matters as well. ScheduleTimeInitialize already has to run with the owning system before scheduling, and that stays the contract, with the same name and parameter. With plain type handles the reason becomes concrete: a handle goes stale after a structural change, so it has to be fetched again each time the job is set up. I say this in the comment there and correct the sentence at the top that still speaks of parameter providers.

I also rename OriginalLambdaBody to ProcessGraph. The old name only makes sense next to lambda plumbing, and the method belongs to a private nested struct, so no other class can call it. The parameters and their order stay the same. The hostInstance field and RunWithoutJobSystem I leave alone. The latter is an empty method today, and whether the job should get a real path outside the job system is a separate decision that does not affect how chunk data is read.

A test should pin down the mapping between entities and data, since that is what could go wrong here. It would create several entities in one chunk, give each a different number of elements in its task and control buffers, run the job, and check that each call sees the entity together with the lengths belonging to it. The body is empty today, so such a test needs a temporary or test-only body to observe anything. A second check would write to the graph inside the body and read the component back through the EntityManager, which would fail at once if the reference were replaced by a copy.

For someone using the system, nothing visible should change. The per-entity call receives the same four arguments in the same order, and the setup call is still required. What changes is the cost of the next step: extending the job by one component means one handle field, one line of setup, one line in Execute and one in the loop. I still want to check that the project's Entities version offers these handle getters publicly on the system, though it probably does, since they are the standard route for chunk jobs with this Execute signature.

@@ -6,7 +6,7 @@
  * meaning those with an ECGraph, the personal-goal task buffer and an EDBControlTask buffer. For
  * each entity it passes the graph by ref and both buffers to a per-entity body.
  * ScheduleTimeInitialize has to be called on the job with this system before Execute, because that
- * call prepares the parameter providers from the system.
+ * call fetches the type handles through which the job reaches the data of each chunk.
  */
 using BELLENO.Core;
 using BELLENO.Core.GOOSE;
@@ -25,108 +25,63 @@
     /// </summary>
     private unsafe struct StudentStartPersonalGoalJob : IJobChunk
     {
-        [NativeDisableUnsafePtrRestriction] private LambdaParameterValueProviders.Runtimes* _runtimes;
         public ESExecuteTaskGameEvent_StudentStartPersonalGoal hostInstance;
-        private LambdaParameterValueProviders _lambdaParameterValueProviders;
+        /// <summary>
+        /// Read-only because entity identities are only read and passed by value.
+        /// </summary>
+        [ReadOnly] private EntityTypeHandle _graphEntityHandle;
+        /// <summary>
+        /// Writable, like both buffer handles, because the per-entity body receives the data by ref.
+        /// </summary>
+        private ComponentTypeHandle<ECGraph> _graphHandle;
+        private BufferTypeHandle<EDBTaskGameEvent_StudentStartPersonalGoal> _tasksHandle;
+        private BufferTypeHandle<EDBControlTask> _taskControlsHandle;
         internal static InternalCompilerInterface.JobChunkRunWithoutJobSystemDelegate s_RunWithoutJobSystemDelegateFieldNoBurst;
         /// <summary>
         /// Called once per entity. Writes to graph go straight to the chunk's stored component, and
         /// the buffers refer to that entity's own task and control buffers.
         /// </summary>
-        public void OriginalLambdaBody(Entity graphEntity, ref ECGraph graph, ref DynamicBuffer<EDBTaskGameEvent_StudentStartPersonalGoal> tasks, ref DynamicBuffer<EDBControlTask> taskControls)
+        private void ProcessGraph(Entity graphEntity, ref ECGraph graph, ref DynamicBuffer<EDBTaskGameEvent_StudentStartPersonalGoal> tasks, ref DynamicBuffer<EDBControlTask> taskControls)
         {
         }
 
         public void Execute(ArchetypeChunk chunk, int chunkIndex, int firstEntityIndex)
         {
-            // Ref alias so that preparation and iteration share the one chunk passed in.
-            ref ArchetypeChunk chunk2 = ref chunk;
-            // Builds the per-chunk accessors from chunkIndex and firstEntityIndex. IterateEntities
-            // depends on them, so this step cannot be moved after it.
-            LambdaParameterValueProviders.Runtimes runtimes = _lambdaParameterValueProviders.PrepareToExecuteOnEntitiesInMethod(ref chunk2, chunkIndex, firstEntityIndex);
-            IterateEntities(ref chunk2, ref runtimes);
-        }
+            // Everything below is indexed by the entity's position within this chunk, so chunkIndex
+            // and firstEntityIndex are not needed.
+            NativeArray<Entity> graphEntities = chunk.GetNativeArray(_graphEntityHandle);
+            // Kept as a pointer because indexing the array would return copies of the graphs.
+            void* graphs = chunk.GetNativeArray(_graphHandle).GetUnsafePtr();
+            BufferAccessor<EDBTaskGameEvent_StudentStartPersonalGoal> tasksAccessor = chunk.GetBufferAccessor(_tasksHandle);
+            BufferAccessor<EDBControlTask> taskControlsAccessor = chunk.GetBufferAccessor(_taskControlsHandle);
 
-        private void IterateEntities(ref ArchetypeChunk chunk, ref LambdaParameterValueProviders.Runtimes runtimes)
-        {
             // The bound is the chunk's entity count, so a chunk with zero entities does no work.
             // With 5 entities the body runs for i = 0 through 4.
             for (int i = 0; i < chunk.Count; i++)
             {
-                Entity graphEntity = runtimes.runtime_graphEntity.For(i);
-                // Returned by ref so that the body edits the stored component in place.
-                ref ECGraph graph = ref runtimes.runtime_graph.For(i);
-                DynamicBuffer<EDBTaskGameEvent_StudentStartPersonalGoal> tasks = runtimes.runtime_tasks.For(i);
+                Entity graphEntity = graphEntities[i];
+                // Taken by ref so that the body edits the stored component in place.
+                ref ECGraph graph = ref UnsafeUtility.ArrayElementAsRef<ECGraph>(graphs, i);
+                DynamicBuffer<EDBTaskGameEvent_StudentStartPersonalGoal> tasks = tasksAccessor[i];
                 // The control buffer is fetched for the same index i as the task buffer, so both
                 // belong to one entity.
-                DynamicBuffer<EDBControlTask> taskControls = runtimes.runtime_taskControls.For(i);
-                OriginalLambdaBody(graphEntity, ref graph, ref tasks, ref taskControls);
+                DynamicBuffer<EDBControlTask> taskControls = taskControlsAccessor[i];
+                ProcessGraph(graphEntity, ref graph, ref tasks, ref taskControls);
             }
         }
 
         public void ScheduleTimeInitialize(ESExecuteTaskGameEvent_StudentStartPersonalGoal componentSystem)
         {
-            // Must run with the owning system before scheduling, and passes that system to each
-            // provider.
-            _lambdaParameterValueProviders.ScheduleTimeInitialize(componentSystem);
+            // Must run with the owning system each time before scheduling. Type handles go stale
+            // after a structural change, so they are fetched again here and never carried over.
+            _graphEntityHandle = componentSystem.GetEntityTypeHandle();
+            _graphHandle = componentSystem.GetComponentTypeHandle<ECGraph>();
+            _tasksHandle = componentSystem.GetBufferTypeHandle<EDBTaskGameEvent_StudentStartPersonalGoal>();
+            _taskControlsHandle = componentSystem.GetBufferTypeHandle<EDBControlTask>();
         }
 
         public static unsafe void RunWithoutJobSystem(ArchetypeChunkIterator* archetypeChunkIterator, void* jobData)
         {
-        }
-
-        /// <summary>
-        /// One provider per body parameter. Providers are set up once at schedule time, then
-        /// prepared again for each chunk.
-        /// </summary>
-        private struct LambdaParameterValueProviders
-        {
-            /// <summary>
-            /// Read-only because entity identities are only read and passed by value.
-            /// </summary>
-            [ReadOnly] private Unity.Entities.CodeGeneratedJobForEach.LambdaParameterValueProvider_Entity forParameter_graphEntity;
-            private Unity.Entities.CodeGeneratedJobForEach.LambdaParameterValueProvider_IComponentData<ECGraph> forParameter_graph;
-            private Unity.Entities.CodeGeneratedJobForEach.LambdaParameterValueProvider_DynamicBuffer<EDBTaskGameEvent_StudentStartPersonalGoal> forParameter_tasks;
-            private Unity.Entities.CodeGeneratedJobForEach.LambdaParameterValueProvider_DynamicBuffer<EDBControlTask> forParameter_taskControls;
-            /// <summary>
-            /// Sets up all four providers from the same system instance.
-            /// </summary>
-            public void ScheduleTimeInitialize(ESExecuteTaskGameEvent_StudentStartPersonalGoal componentSystem)
-            {
-                forParameter_graphEntity.ScheduleTimeInitialize(componentSystem);
-                forParameter_graph.ScheduleTimeInitialize(componentSystem);
-                forParameter_tasks.ScheduleTimeInitialize(componentSystem);
-                forParameter_taskControls.ScheduleTimeInitialize(componentSystem);
-            }
-
-            public Runtimes PrepareToExecuteOnEntitiesInMethod(ref ArchetypeChunk chunk, int chunkIndex, int firstEntityIndex)
-            {
-                // Each call binds one provider to the current chunk. The results are gathered into
-                // a single Runtimes value for the loop.
-                Unity.Entities.CodeGeneratedJobForEach.LambdaParameterValueProvider_Entity.Runtime runtime_graphEntity = forParameter_graphEntity.PrepareToExecuteOnEntitiesInMethod(ref chunk, chunkIndex, firstEntityIndex);
-                Unity.Entities.CodeGeneratedJobForEach.LambdaParameterValueProvider_IComponentData<ECGraph>.Runtime runtime_graph = forParameter_graph.PrepareToExecuteOnEntitiesInMethod(ref chunk, chunkIndex, firstEntityIndex);
-                Unity.Entities.CodeGeneratedJobForEach.LambdaParameterValueProvider_DynamicBuffer<EDBTaskGameEvent_StudentStartPersonalGoal>.Runtime runtime_tasks = forParameter_tasks.PrepareToExecuteOnEntitiesInMethod(ref chunk, chunkIndex, firstEntityIndex);
-                Unity.Entities.CodeGeneratedJobForEach.LambdaParameterValueProvider_DynamicBuffer<EDBControlTask>.Runtime runtime_taskControls = forParameter_taskControls.PrepareToExecuteOnEntitiesInMethod(ref chunk, chunkIndex, firstEntityIndex);
-                return new Runtimes
-                {
-                    runtime_graphEntity = runtime_graphEntity,
-                    runtime_graph = runtime_graph,
-                    runtime_tasks = runtime_tasks,
-                    runtime_taskControls = runtime_taskControls
-                };
-            }
-
-            /// <summary>
-            /// Per-chunk accessors. Each For(i) gives the entry for entity i within the current
-            /// chunk.
-            /// </summary>
-            public struct Runtimes
-            {
-                public Unity.Entities.CodeGeneratedJobForEach.LambdaParameterValueProvider_Entity.Runtime runtime_graphEntity;
-                public Unity.Entities.CodeGeneratedJobForEach.LambdaParameterValueProvider_IComponentData<ECGraph>.Runtime runtime_graph;
-                public Unity.Entities.CodeGeneratedJobForEach.LambdaParameterValueProvider_DynamicBuffer<EDBTaskGameEvent_StudentStartPersonalGoal>.Runtime runtime_tasks;
-                public Unity.Entities.CodeGeneratedJobForEach.LambdaParameterValueProvider_DynamicBuffer<EDBControlTask>.Runtime runtime_taskControls;
-            }
         }
     }
     private EntityQuery _studentStartPersonalGoalQuery;
@@ -174,7 +129,8 @@
         // The builder allocates from the world's update allocator, not from persistent memory.
         EntityQueryBuilder builder = new EntityQueryBuilder(componentSystem.WorldUpdateAllocator);
         // Requires all three components together. An entity without the personal-goal task buffer
-        // or the control buffer never reaches the job.
+        // or the control buffer never reaches the job. The job reads all three without checking the
+        // chunk for them, so a type handle added to the job needs its component required here too.
         return builder.WithAll<ECGraph>().WithAll<EDBTaskGameEvent_StudentStartPersonalGoal>().WithAll<EDBControlTask>().Build(componentSystem.EntityManager);
     }
 }
